Unequipping a rune can silently destroy a rune the player owns. To make room in slot 1, the lobby pushes every rune in that type's inventory one place toward the end. If the last slot is occupied, that rune is overwritten and lost without any warning. Unequipping an empty equip slot also misbehaves: it inserts an empty entry at slot 1 and shifts every stored rune for no reason. Both cases should leave the data untouched and report the refusal, and a full inventory should tell the player why. The same code is copied for all four rune types, and the fix should apply to every type at once.

Unequip_Rune today has a switch with four cases, one per rune type. Each case runs the same three steps on its own arrays. First, a back-to-front loop copies every inventory entry from slot Length - 2 down to slot 0 one place toward the end. Next, the equipped rune's index, level and lock flag go into slot 1. Last, the equip slot of State_Mergemon_T_Select_Numb is reset to 0, 0 and false. Delete_Rune has the same four-way shape. Each of its cases runs a front-to-back loop that closes the gap at inven_numb_ and then clears the last slot to 0, 0 and false.

The loss comes from the first step of the unequip. The loop writes index Length - 1 from index Length - 2 and never reads the old value of Length - 1. Nothing checks whether that slot was empty. Delete_Rune's tail clearing shows that an empty inventory slot is marked by index 0. So an inventory whose last slot is non-zero is full, and an unequip into it overwrites a real rune. Take Length 5, an inventory of [x, a, b, c, d] and equipped rune e. Today the result is [x, e, a, b, c], and d is gone. The equip slot is cleared, and the caller presumably saves afterwards, so the loss becomes permanent.

The second weakness is the empty equip slot. The equip arrays also use 0 as "nothing equipped", because that is exactly what the reset writes. With Length 5, an inventory of [x, a, b, 0, 0] and an empty equip slot, today's code shifts to [x, x, a, b, 0] and then writes 0 into slot 1. The result is [x, 0, a, b, 0], an empty hole in front of real runes. If the tail had been occupied, a rune would also have been lost for nothing.

I want the unequip to refuse in both cases and change nothing. When the inventory is full, the player should see a reason. The lobby already has a red floating text built from language entries 214 and 215, shown through UIEF_W_Script.instance.TextUP. It appears when the warehouse cannot make a mergemon and when golem or nazaric mode is refused because Check_Rune_Inven_Empty fails. That second use suggests the message is about a full inventory, so reusing it keeps the wording consistent. I leave out the CloseUI call those paths make. The player is on the rune panel and should stay there to delete something. The empty equip slot gets no message, because there is nothing for the player to fix; it is simply a no-op.

Because the fix has to apply to all four types, I do not want to write the same guard four times into four near-identical blocks. The next change would then again need four copies kept in step. The body of each case becomes one shared generic method that takes the three inventory arrays and the three equip arrays for a type. Unequip_Rune's switch stays, with its regions and per-type comments, but each case only hands over its arrays. Delete_Rune gets the same treatment through a second shared method. It has no bug of its own, but it is the same four-fold duplication. With both methods routed through shared bodies, the section has one place per operation.

I make the shared methods generic over the index and level element types instead of naming concrete array types. This file only ever assigns these arrays the literal 0, and it copies between inventory and equip arrays of the same role. I probably know they are numeric, but not whether they are int, long or float. With generic parameters the compiler infers the types from the gameData fields at each call. default(T) then gives the same 0 the old code wrote. EqualityComparer<T>.Default does the empty check without boxing, which needs System.Collections.Generic. That import is the only new one, and it is standard library. The lock arrays are assigned false, so they are bool[] directly. The inference also assumes each equip array has the same element type as its inventory array. The direct assignments in today's code make that very likely.

The other shape the code suggests is a lookup that returns the arrays for a type and feeds one shared body. That would need concrete array types spelled out, or a small holder for six arrays. Passing the arrays straight into a generic method avoids both and keeps the type_ switch. The switch already defines which types exist. An unknown type_ still matches no case.

Unequip_Rune now returns bool. It returns true when a rune moved and false when the equip slot was empty, the inventory was full, or type_ was unknown. The Tab_Buttons caller invokes it as a plain statement, Unequip_Rune(State_Rune_T_Top), so the return value is simply ignored there and everything still compiles. Whatever that caller does next, probably saving and redrawing, will now show unchanged data after a refusal, which is correct. Delete_Rune keeps its void signature and its behaviour. That caller passes State_Rune_T_Top and State_Rune_T_Select_Numb exactly as before.

The order of checks in the unequip helper matters. The empty equip slot is tested first, so an empty slot never triggers the full-inventory message. The full check then reads slot Length - 1 of the index array, the one slot the shift would destroy. Only after both checks pass does anything get written. A refusal therefore cannot leave a half-shifted inventory. The copy into slot 1 still comes before the equip reset, as before, so the inventory gets the real values rather than the empty ones.

Delete's semantics carry over unchanged. The loop runs from inven_numb_ up to, but not including, Length - 1 of the index array. The tail is cleared at that same index in all three arrays, as the current code clears Lv and Locked using the index array's Length. With inven_numb_ 1 and [x, a, b, c], the result stays [x, b, c, 0]. When inven_numb_ is the last index the loop does not run and only the tail is cleared. A negative inven_numb_ throws just as it did.

Here is the full-inventory example under the new code. With [x, a, b, c, d] and equipped rune e, the last slot holds d, which is non-zero. The helper shows the red 214/215 text and returns false. The inventory stays [x, a, b, c, d] and e stays equipped. With [x, a, b, c, 0] and e equipped, the guards pass and the result is [x, e, a, b, c], the same as today. The equip slot becomes 0, 0 and false, and the method returns true. With [x, a, b, 0, 0] and an empty equip slot, it returns false and the inventory keeps [x, a, b, 0, 0] instead of gaining a hole.

Slot 0 is still never moved or written by the unequip, and the comments say so in the shared method now. A one-element inventory with a filled equip slot and 0 in slot 0 would index slot 1 and throw, as the old code did. I do not treat that as a supported size.

The comments need care. The long trace comment in case 0 of each method, along with the "same shift, insert and clear" notes on cases 1 to 3, now describes code that lives in the helpers. I move the traces into the helpers' summaries and shorten the case comments to "same as case 0" with the array suffixes. Unequip_Rune's summary must now mention the return value and both refusal cases, or it would be false.

A test should pin down four cases per type: a full inventory leaves all six arrays unchanged and returns false, an empty equip slot does the same, a normal unequip puts the rune at slot 1 and shifts the rest, and Delete_Rune still closes gaps and clears the tail exactly as before.

@@ -9,114 +9,73 @@
  * skin mix is used in order: to_into_skinmix fills the four slots, SetUI_Skin_Mix draws them,
  * tomix_skin_4x consumes them, and toreset_skin_mix clears everything again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameScript_Lobby_MMS : MonoBehaviour
 {
     #region Rune_Delete        
     /// <summary>
-    /// Moves the rune equipped on mergemon State_Mergemon_T_Select_Numb back into the inventory of
-    /// rune type type_ (0 to 3), then empties that equip slot. Any other type_ matches no case and
-    /// changes nothing. The caller must set State_Mergemon_T_Select_Numb first, because it picks
-    /// the equip slot.
-    /// </summary>
-    void Unequip_Rune(int type_)
-    {
-        // Each case works on its own set of three parallel arrays (index, level, locked), which
-        // must be kept the same length and moved together.
+    /// Moves the rune equipped on mergemon State_Mergemon_T_Select_Numb back into inventory slot 1
+    /// of rune type type_ (0 to 3), then empties that equip slot, and returns true. It returns
+    /// false and changes nothing when the equip slot is empty or when the last inventory slot of
+    /// that type still holds a rune; the full case also shows the red 214/215 message. Any other
+    /// type_ matches no case, changes nothing and returns false. The caller must set
+    /// State_Mergemon_T_Select_Numb first, because it picks the equip slot.
+    /// </summary>
+    bool Unequip_Rune(int type_)
+    {
+        // Each case passes its own set of three parallel inventory arrays (index, level, locked)
+        // and the matching equip arrays to Unequip_Rune_Arrays, which moves them together.
         switch (type_)
         {
             #region Dobby
             // Type 0 uses the _Type_1 inventory arrays and the _1 equip arrays.
             case 0:
-                // This opens inventory slot 1 by shifting entries one place toward the end, from
-                // the back so nothing is read after it is overwritten. Index 0 is never moved or
-                // written. Trace with Length 5: [x, a, b, c, d] becomes [x, x, a, b, c], and the
-                // next three lines then write the equipped rune e into slot 1, giving [x, e, a, b,
-                // c].
-                for (int i = Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_1.Length - 1; i > 0; i--)
-                {
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_1[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_1[i - 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_1[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_1[i - 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_1[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_1[i - 1];
-                }
-
-                // Slot 1 gets the equipped rune's index, level and lock flag, replacing the copy
-                // of slot 0 that the loop left there.
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_1[1] = Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_1[State_Mergemon_T_Select_Numb];
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_1[1] = Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_1[State_Mergemon_T_Select_Numb];
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_1[1] = Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_1[State_Mergemon_T_Select_Numb];
-
-                // Resets the equip slot to the empty values (0, 0, false). It must come after the
-                // copy above, or the inventory would receive the empty values instead.
-                Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_1[State_Mergemon_T_Select_Numb] = 0;
-                Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_1[State_Mergemon_T_Select_Numb] = 0;
-                Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_1[State_Mergemon_T_Select_Numb] = false;
-
-
-
-                break;
+                return Unequip_Rune_Arrays(
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_1,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_1,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_1,
+                    Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_1,
+                    Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_1,
+                    Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_1);
             #endregion
             #region Suhu
-            // Same shift, insert and clear as case 0, on the _Type_2 and _2 arrays.
+            // Same as case 0, on the _Type_2 and _2 arrays.
             case 1:
-                for (int i = Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_2.Length - 1; i > 0; i--)
-                {
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_2[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_2[i - 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_2[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_2[i - 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_2[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_2[i - 1];
-                }
-
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_2[1] = Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_2[State_Mergemon_T_Select_Numb];
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_2[1] = Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_2[State_Mergemon_T_Select_Numb];
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_2[1] = Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_2[State_Mergemon_T_Select_Numb];
-
-                Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_2[State_Mergemon_T_Select_Numb] = 0;
-                Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_2[State_Mergemon_T_Select_Numb] = 0;
-                Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_2[State_Mergemon_T_Select_Numb] = false;
-
-                break;
+                return Unequip_Rune_Arrays(
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_2,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_2,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_2,
+                    Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_2,
+                    Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_2,
+                    Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_2);
             #endregion
             #region Mochi
-            // Same shift, insert and clear as case 0, on the _Type_3 and _3 arrays.
+            // Same as case 0, on the _Type_3 and _3 arrays.
             case 2:
-                for (int i = Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_3.Length - 1; i > 0; i--)
-                {
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_3[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_3[i - 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_3[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_3[i - 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_3[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_3[i - 1];
-                }
-
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_3[1] = Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_3[State_Mergemon_T_Select_Numb];
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_3[1] = Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_3[State_Mergemon_T_Select_Numb];
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_3[1] = Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_3[State_Mergemon_T_Select_Numb];
-
-                Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_3[State_Mergemon_T_Select_Numb] = 0;
-                Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_3[State_Mergemon_T_Select_Numb] = 0;
-                Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_3[State_Mergemon_T_Select_Numb] = false;
-
-                break;
+                return Unequip_Rune_Arrays(
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_3,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_3,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_3,
+                    Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_3,
+                    Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_3,
+                    Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_3);
             #endregion
             #region Chimchak
-            // Same shift, insert and clear as case 0, on the _Type_4 and _4 arrays.
+            // Same as case 0, on the _Type_4 and _4 arrays.
             case 3:
-                for (int i = Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_4.Length - 1; i > 0; i--)
-                {
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_4[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_4[i - 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_4[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_4[i - 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_4[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_4[i - 1];
-                }
-
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_4[1] = Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_4[State_Mergemon_T_Select_Numb];
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_4[1] = Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_4[State_Mergemon_T_Select_Numb];
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_4[1] = Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_4[State_Mergemon_T_Select_Numb];
-
-                Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_4[State_Mergemon_T_Select_Numb] = 0;
-                Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_4[State_Mergemon_T_Select_Numb] = 0;
-                Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_4[State_Mergemon_T_Select_Numb] = false;
-                break;
+                return Unequip_Rune_Arrays(
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_4,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_4,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_4,
+                    Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_4,
+                    Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_4,
+                    Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_4);
                 #endregion
         }
+
+        return false;
     }
     /// <summary>
     /// Removes inventory entry inven_numb_ of rune type type_ (0 to 3) by closing the gap. Later
@@ -129,70 +88,117 @@
         {
             #region Dobby
             case 0:
-                // Front-to-back shift, so each entry is copied before it is overwritten. Trace
-                // with inven_numb_ 1: [x, a, b, c] becomes [x, b, c, c]. When inven_numb_ is
-                // Length - 1 the loop does not run and only the tail is cleared.
-                for (int i = inven_numb_; i < Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_1.Length - 1; i++)
-                {
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_1[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_1[i + 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_1[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_1[i + 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_1[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_1[i + 1];
-                }
-
-                // The last slot is cleared because after the shift it still holds a copy of its
-                // neighbour. Lv and Locked are indexed with the Index array's Length, so they must
-                // be at least that long.
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_1[Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_1.Length - 1] = 0;
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_1[Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_1.Length - 1] = 0;
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_1[Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_1.Length - 1] = false;
+                // The shift and tail clear are done by Delete_Rune_Arrays. Trace with
+                // inven_numb_ 1: [x, a, b, c] becomes [x, b, c, 0].
+                Delete_Rune_Arrays(
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_1,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_1,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_1,
+                    inven_numb_);
                 break;
             #endregion
             #region Suhu
             case 1:
                 // Same as case 0, on the _Type_2 arrays.
-                for (int i = inven_numb_; i < Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_2.Length - 1; i++)
-                {
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_2[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_2[i + 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_2[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_2[i + 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_2[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_2[i + 1];
-                }
-
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_2[Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_2.Length - 1] = 0;
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_2[Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_2.Length - 1] = 0;
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_2[Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_2.Length - 1] = false;
+                Delete_Rune_Arrays(
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_2,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_2,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_2,
+                    inven_numb_);
                 break;
             #endregion
             #region Mochi
             case 2:
                 // Same as case 0, on the _Type_3 arrays.
-                for (int i = inven_numb_; i < Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_3.Length - 1; i++)
-                {
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_3[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_3[i + 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_3[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_3[i + 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_3[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_3[i + 1];
-                }
-
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_3[Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_3.Length - 1] = 0;
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_3[Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_3.Length - 1] = 0;
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_3[Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_3.Length - 1] = false;
+                Delete_Rune_Arrays(
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_3,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_3,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_3,
+                    inven_numb_);
                 break;
             #endregion
             #region Chimchak
             case 3:
                 // Same as case 0, on the _Type_4 arrays.
-                for (int i = inven_numb_; i < Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_4.Length - 1; i++)
-                {
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_4[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_4[i + 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_4[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_4[i + 1];
-                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_4[i] = Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_4[i + 1];
-                }
-
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_4[Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_4.Length - 1] = 0;
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_4[Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_4.Length - 1] = 0;
-                Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_4[Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_4.Length - 1] = false;
+                Delete_Rune_Arrays(
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_4,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_4,
+                    Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_4,
+                    inven_numb_);
                 break;
                 #endregion
         }
+    }
+    /// <summary>
+    /// Shared body of Unequip_Rune for one rune type. It opens inventory slot 1 by shifting the
+    /// entries one place toward the end, from the back so nothing is read after it is overwritten,
+    /// writes the equipped rune of State_Mergemon_T_Select_Numb into slot 1 and resets the equip
+    /// slot to its empty values. Index 0 of the inventory is never moved or written. Trace with
+    /// Length 5 and equipped rune e: [x, a, b, c, 0] becomes [x, e, a, b, c].
+    /// Returns false and changes nothing when the equip slot is empty, or when the last inventory
+    /// slot still holds a rune, because the shift would overwrite and lose it.
+    /// </summary>
+    bool Unequip_Rune_Arrays<TIndex, TLv>(TIndex[] inven_index_, TLv[] inven_lv_, bool[] inven_locked_, TIndex[] equip_index_, TLv[] equip_lv_, bool[] equip_locked_)
+    {
+        int select_ = State_Mergemon_T_Select_Numb;
+        EqualityComparer<TIndex> comparer_ = EqualityComparer<TIndex>.Default;
+
+        // An empty equip slot (index 0) has nothing to move. Without this check its empty values
+        // would be pushed into slot 1 and every stored rune would shift for nothing.
+        if (comparer_.Equals(equip_index_[select_], default(TIndex)))
+            return false;
+
+        // A rune in the last slot would be overwritten by the shift below. The unequip is refused
+        // instead, with the same red 214/215 message used elsewhere in the lobby.
+        int last_ = inven_index_.Length - 1;
+        if (!comparer_.Equals(inven_index_[last_], default(TIndex)))
+        {
+            string _Text = DataTableManager.Instance.GetLanguageData(214) + " (" + DataTableManager.Instance.GetLanguageData(215) + ")";
+            UIEF_W_Script.instance.TextUP(_Text, Color.red);
+            return false;
+        }
+
+        for (int i = last_; i > 0; i--)
+        {
+            inven_index_[i] = inven_index_[i - 1];
+            inven_lv_[i] = inven_lv_[i - 1];
+            inven_locked_[i] = inven_locked_[i - 1];
+        }
+
+        // Slot 1 gets the equipped rune's index, level and lock flag, replacing the copy of slot 0
+        // that the loop left there.
+        inven_index_[1] = equip_index_[select_];
+        inven_lv_[1] = equip_lv_[select_];
+        inven_locked_[1] = equip_locked_[select_];
+
+        // Resets the equip slot to the empty values (0, 0, false). It must come after the copy
+        // above, or the inventory would receive the empty values instead.
+        equip_index_[select_] = default(TIndex);
+        equip_lv_[select_] = default(TLv);
+        equip_locked_[select_] = false;
+
+        return true;
+    }
+    /// <summary>
+    /// Shared body of Delete_Rune for one rune type. A front-to-back shift closes the gap at
+    /// inven_numb_, so each entry is copied before it is overwritten, and the last slot is then
+    /// cleared because it still holds a copy of its neighbour. When inven_numb_ is Length - 1 the
+    /// loop does not run and only the tail is cleared. Lv and Locked are indexed with the Index
+    /// array's Length, so they must be at least that long.
+    /// </summary>
+    void Delete_Rune_Arrays<TIndex, TLv>(TIndex[] inven_index_, TLv[] inven_lv_, bool[] inven_locked_, int inven_numb_)
+    {
+        int last_ = inven_index_.Length - 1;
+        for (int i = inven_numb_; i < last_; i++)
+        {
+            inven_index_[i] = inven_index_[i + 1];
+            inven_lv_[i] = inven_lv_[i + 1];
+            inven_locked_[i] = inven_locked_[i + 1];
+        }
+
+        inven_index_[last_] = default(TIndex);
+        inven_lv_[last_] = default(TLv);
+        inven_locked_[last_] = false;
     }
     #endregion
     #region WareHouse
